The compressor's level detection is the costliest per-sample work in its processing loop. For every sample it takes the absolute value of each channel and folds them into a running maximum one float at a time, even on machines with SSE, where full vector registers are available. This runs on every buffer while the compressor is on. Make the detection process several samples at once where SSE exists. The envelope, gain and reported reduction must stay bit for bit the same, including for NaN input, odd buffer lengths, undersized arrays and machines without SSE.

The detection loop in Processar walks each control block in groups of four samples. For every sample it reads l and r with a bounds check, takes two absolute values and does two maxima: one between the channels and one against the running m. That makes eight reads, eight absolute values and eight maxima per group, or sixty-four of each for a full block of 32. Mx.Max does use SSE on that path, but only its scalar form, so three quarters of each register does nothing.

The rest of the block is cheap by comparison. The curve and the power are evaluated at most once per 32 samples, and a level at or below abaixo skips both. The chain calls Comp.Processar on its buffers whenever the compressor is on, so the peak search is paid continuously, even on quiet material that is never reduced. That makes it the part worth attacking.

The envelope itself cannot be vectorised across groups, because each value of amb depends on the previous one. The peaks do not have that dependency: m starts from zero in every group. So I split the work in two. Peaks for four groups, sixteen samples, are found together, and the four envelope steps then run in order on the four results. Sixteen divides the control block of 32 exactly, so a full block is two passes with nothing left over.

The obvious way to reduce a vector to one peak is to compare its halves pairwise, but that changes the results when a NaN appears. The scalar maximum returns its second operand when either side is NaN, so the order of comparisons is observable. Today a NaN sample replaces the running peak, and the following sample then replaces the NaN. I want to keep that exactly, odd as it is, because this work is about speed and not about how bad samples are treated.

Transposing solves it. After taking the larger channel per sample for sixteen samples, I rearrange the four vectors so that the first holds sample 0 of each group, the second sample 1, and so on. Three vertical maxima taken in that order then reproduce the scalar fold in every lane. The initial comparison against zero can go: an absolute value is never below zero, and when it is NaN the scalar maximum already hands back that second operand, so the first sample passes through unchanged either way.

Take a group whose larger-channel values are 0.4, 0.5, 0.6 and 0.3. The present loop carries m through 0.4, 0.5 and 0.6 and ends at 0.6. The transposed version compares the same values in the same order in one lane and also ends at 0.6. Now let the third value be NaN. The present loop goes 0.4, 0.5, NaN and then 0.3, so the peak is 0.3. The ordered vertical maxima give 0.3 too, while a pairwise reduction would give 0.5 and send the envelope somewhere else.

In operation counts, a sixteen-sample pass needs eight vector loads, eight vector absolute values, four maxima between channels, eight shuffles and three maxima across samples. The scalar loop spends thirty-two maxima and thirty-two absolute values on the same samples. I have no timings, and the recursive envelope steps still set a floor on the block's cost, so I expect a gain in the detection part and not a proportional one for the whole method. A benchmark on real buffer sizes should confirm it.

The envelope step is now needed in two places, so it moves into a small inlined helper, Seguir, that keeps the same expression: the same difference, the same two candidate updates and the same choice between maximum and minimum. The peak is still a float that widens to double in the subtraction, so the arithmetic does not shift. The explanation of why no sign test is needed belongs next to that expression, and the comment beside sobe only points to it. The alternative of repeating the expression five times invites one copy to drift.

Buffer lengths that do not fill a pass need care. With n equal to 40, the first block takes two vector passes, and the second has only 8 samples, so it stays on the scalar loop for two groups. With n equal to 25, one pass covers samples 0 to 15 and the scalar loop handles groups starting at 16, 20 and 24, the last with a single sample. The group boundaries are exactly those used now, so the attack and release steps fall on the same samples.

Arrays shorter than n are the other trap. The indexed reads throw today when a sample is missing, whereas a vector load through a reference would silently read past the end. I therefore enter the vector passes only when the end of the current block lies within both arrays. Otherwise the whole block goes through the indexed loop, which fails on the same missing sample with the same exception, after the same earlier blocks have been handled. Checking per block also keeps an empty call from touching the arrays at all.

Machines without SSE keep the scalar loop for everything, with the same comparison order. I considered doing the vector part with portable operations, but their treatment of NaN in a maximum need not match this one, and the scalar helpers here already choose between SSE and a fallback. Controle stays at 32, which matters because the gate uses that constant for its own block; I only record beside it that it holds two passes of sixteen.

Tests should compare the new path with a plain scalar reference, bit for bit, on the output buffers and ReducaoDb. I would cover lengths 1, 15, 16, 25, 32, 40 and something larger, with peaks placed at each position of a group and in either channel. NaN deserves its own cases in each of the four positions, in l only, in r only and in both. One more case should pass an array shorter than n and expect the index exception.

@@ -14,6 +14,38 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static double Min(double a, double b) => Sse2.IsSupported ? Vector128.ToScalar(Sse2.MinScalar(Vector128.CreateScalarUnsafe(a), Vector128.CreateScalarUnsafe(b))) : (a < b ? a : b);
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static float Max(float a, float b) => Sse.IsSupported ? Vector128.ToScalar(Sse.MaxScalar(Vector128.CreateScalarUnsafe(a), Vector128.CreateScalarUnsafe(b))) : (a > b ? a : b);
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static float Abs(float a) => MathF.Abs(a);
+}
+
+/// <summary>Detecção do compressor: picos de quatro grupos de 4 amostras de uma só vez.</summary>
+internal static class Picos
+{
+    public const int Passo = 16;  // quatro grupos de 4 amostras
+
+    /// <summary>
+    /// A lane g recebe o pico dos dois canais no grupo g (amostras 4g a 4g + 3).
+    /// O chamador garante SSE e Passo amostras legíveis em cada canal.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector128<float> Quatro(ref float l, ref float r)
+    {
+        var a = Canais(ref l, ref r, 0); var b = Canais(ref l, ref r, 4);
+        var c = Canais(ref l, ref r, 8); var d = Canais(ref l, ref r, 12);
+        // Transposes the groups: s0 holds the first sample of each one, s3 the last.
+        var abBaixo = Sse.UnpackLow(a, b); var abAlto = Sse.UnpackHigh(a, b);  // a0 b0 a1 b1, a2 b2 a3 b3
+        var cdBaixo = Sse.UnpackLow(c, d); var cdAlto = Sse.UnpackHigh(c, d);  // c0 d0 c1 d1, c2 d2 c3 d3
+        var s0 = Sse.MoveLowToHigh(abBaixo, cdBaixo);
+        var s1 = Sse.MoveHighToLow(cdBaixo, abBaixo);
+        var s2 = Sse.MoveLowToHigh(abAlto, cdAlto);
+        var s3 = Sse.MoveHighToLow(cdAlto, abAlto);
+        // Sample order matters: with NaN the second operand wins, as in Mx.Max. A pairwise
+        // reduction would give another peak.
+        return Sse.Max(Sse.Max(Sse.Max(s0, s1), s2), s3);
+    }
+
+    // Maior módulo entre os dois canais, amostra por amostra.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector128<float> Canais(ref float l, ref float r, nuint k) =>
+        Sse.Max(Vector128.Abs(Vector128.LoadUnsafe(ref l, k)), Vector128.Abs(Vector128.LoadUnsafe(ref r, k)));
 }
 
 /// <summary>EQ: dois biquads em cascata numa só passada, em double, nos dois canais.</summary>
@@ -78,7 +110,7 @@
 // a curva é avaliada uma vez por bloco e o ganho é aplicado por rampa interpolada por sample.
 public sealed class Compressor
 {
-    public const int Controle = 32;  // bloco de 0,67 ms aos 48 kHz
+    public const int Controle = 32;  // bloco de 0,67 ms aos 48 kHz; dois passos de Picos (16)
     private double env, gAnt = 1, limiar, razao, joelho, makeup, abaixo;
     /// <summary>Redução de ganho do último bloco em dB (0 abaixo do limiar).</summary>
     public float ReducaoDb;
@@ -113,24 +145,47 @@
         }
         return ex > 0 ? ex * (1 - 1.0 / razao) : 0;
     }
+    /// <summary>Um passo do envelope em direção ao pico m de um grupo de amostras.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double Seguir(double amb, float m, double aAt, double aRe, bool sobe)
+    {
+        // In both branches, a rising level moves by the attack factor and a falling level by the
+        // release factor, without testing the sign of d.
+        double d = m - amb;
+        return sobe ? Mx.Max(amb + d * aAt, amb + d * aRe) : Mx.Min(amb + d * aAt, amb + d * aRe);
+    }
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public void Processar(float[] l, float[] r, int n)
     {
         double amb = env, g0 = gAnt;
         double aAt = 1 - this.aAt, aRe = 1 - this.aRe;
-        // In both branches, a rising level moves by the attack factor and a falling level by the
-        // release factor, without testing the sign of d.
+        // Fixed for the whole call; Seguir explains why it replaces a sign test.
         bool sobe = aAt >= aRe;  // escolhe entre máximo e mínimo das duas atualizações
         for (int i = 0; i < n; i += Controle)
         {
             int cnt = Math.Min(Controle, n - i);
+            int k = i, fim = i + cnt;
+            // The vector loads have no bounds check: a block that does not fit in both arrays goes
+            // to the indexed loop below, which throws on the missing sample.
+            if (Sse.IsSupported && fim <= l.Length && fim <= r.Length)
+            {
+                for (; k + Picos.Passo <= fim; k += Picos.Passo)
+                {
+                    var p = Picos.Quatro(ref l[k], ref r[k]);
+                    // O envelope é recursivo: um passo por grupo, em ordem.
+                    amb = Seguir(amb, Vector128.GetElement(p, 0), aAt, aRe, sobe);
+                    amb = Seguir(amb, Vector128.GetElement(p, 1), aAt, aRe, sobe);
+                    amb = Seguir(amb, Vector128.GetElement(p, 2), aAt, aRe, sobe);
+                    amb = Seguir(amb, Vector128.GetElement(p, 3), aAt, aRe, sobe);
+                }
+            }
+            // Resto do bloco, ou o bloco inteiro sem SSE.
             // The last group can be shorter than 4 when cnt is not a multiple of 4.
-            for (int k = i; k < i + cnt; k += 4)  // envelope atualizado a cada 4 amostras
+            for (; k < fim; k += 4)  // envelope atualizado a cada 4 amostras
             {
-                float m = 0; int hi = Math.Min(k + 4, i + cnt);
+                float m = 0; int hi = Math.Min(k + 4, fim);
                 for (int j = k; j < hi; j++) m = Mx.Max(m, Mx.Max(Mx.Abs(l[j]), Mx.Abs(r[j])));
-                double d = m - amb;
-                amb = sobe ? Mx.Max(amb + d * aAt, amb + d * aRe) : Mx.Min(amb + d * aAt, amb + d * aRe);
+                amb = Seguir(amb, m, aAt, aRe, sobe);
             }
             // Curva só uma vez por bloco; abaixo do joelho: sem redução, sem passar pelo log
             double g1 = amb <= abaixo ? 0 : Curva(Db.DeLin(amb));
